An amount is stored with whatever scale its decimal happens to carry, so 12.5 and 12.50 go out as different mantissas and scales, and nothing lets a caller fix the number of places. Callers should be able to ask for `WithDecimalPlaces(2)`, optionally with a midpoint rounding mode (to even by default). Missing places are filled, surplus ones rounded, and amounts or place counts that do not fit are refused. Zero must take part too: converting a stored 0.00 back to decimal currently gives 0, and it should give 0.00. Stored layout and existing signatures stay.

The struct holds a decimal as a mantissa plus a word with the sign in bit 0 and the scale in bits 1–8. That is faithful to the decimal it receives, which is also the difficulty: 12.5 is mantissa 125 with scale 1, so the word is 2, while 12.50 is mantissa 1250 with scale 2, so the word is 4. The two are equal as numbers but not as stored data. A writer who wants every amount in a column at two places has to prepare each decimal beforehand, and the type offers no help.

Zero makes it worse. `ToDecimal` tests for an empty mantissa first and returns `decimal.Zero` whatever `Scale` says, as its own comment admits. A zero with `Scale` 4 means 0.00 yet comes back as 0. If I offered fixed places and left that alone, every amount would keep its places on reading except zero, so both belong in the same piece of work.

I want an instance method that returns a new `Currency`, because the fields are readonly and the type is a value. Another overload of `FromDecimal` taking a place count is tempting, but it could make a method group such as the one passed to `Select` ambiguous, since `Select` also accepts a function of element and index. A separate name avoids that, and the optional rounding argument leaves the ordinary call short. The default is to even, which matches what `decimal.Round` does without a mode.

The arithmetic can stay in decimal instead of multiplying the split mantissa by hand. `decimal.Round` removes surplus places, and adding a zero that carries the wanted scale fills in missing ones. For 12.5 and two places, rounding leaves 12.5 and the addition gives 12.50, stored as `Low` 1250 and `Scale` 4. For 12.345 the default yields 12.34, and `MidpointRounding.AwayFromZero` yields 12.35.

The addition has one trap: when the widened mantissa no longer fits in 96 bits, decimal quietly settles for a smaller scale. `decimal.MaxValue` asked for one place is such a case. Returning that would break the promise of an exact number of places, so I compare the resulting scale with the requested one and throw an `OverflowException` when they differ. A request below 0 or above 28 is a bad argument and gets an `ArgumentOutOfRangeException` before any conversion takes place.

Rounding can also produce a zero with a sign: -0.001 at two places becomes negative zero, and its sign bit would then be stored, giving two forms for the same amount. I replace any zero by plain `decimal.Zero` before padding, so the result is an empty mantissa with `Scale` 4. `ToDecimal` likewise keeps ignoring the sign of a zero, as it does now; only the scale begins to count.

One present behaviour of zero needs care. The scale field is eight bits wide, so a word of 58 means scale 29, which the decimal constructor rejects. Today a zero with that word still reads as zero because of the early return, and I keep that by falling back to `decimal.Zero` above 28. A non-zero mantissa with such a scale goes on throwing from the constructor. Extracting the scale is now needed in several spots, so one small private property holds the mask; being private and without a `DataMember` attribute, it adds nothing to the contract.

Callers reading zeros through the implicit operator will also see the retained scale. Comparisons are unaffected, since 0.00 equals 0 in decimal, but default text formatting shows the extra digits. Tests should compare `decimal.GetBits` or the three fields, because plain equality cannot tell the scales apart. They should pin 12.5, both roundings of 12.345, -0.001, a zero with words 4, 5 and 58, the limits 0 and 28 with their neighbours, and the overflow case.

@@ -2,7 +2,9 @@
  * Stores a decimal as three serialized integers: a 64-bit low mantissa, a 32-bit high mantissa,
  * and a word with the sign in bit 0 and the power-of-ten scale in bits 1–8. FromDecimal and
  * ToDecimal convert between the two forms, and the implicit operators call them.
+ * WithDecimalPlaces restates an amount at a fixed scale, so that equal amounts are stored alike.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Galbemex.Net.DataLake.Models.KnownTypes
@@ -13,6 +15,15 @@
     [DataContract(Name = "Currency")]
     public struct Currency
     {
+        // Largest scale that a decimal can hold.
+        private const int MaxDecimalPlaces = 28;
+
+        // Mask 510 keeps bits 1–8 of Scale, which hold the power-of-ten scale.
+        private int DecimalPlaces
+        {
+            get { return (int)((Scale & 510) >> 1); }
+        }
+
         [DataMember(Name = "mantissa_lo", Order = 1, IsRequired = true)]
         public readonly ulong Low;
 
@@ -31,15 +42,20 @@
 
         public static decimal ToDecimal(Currency currency)
         {
-            // A zero mantissa yields decimal.Zero whatever Scale holds, so 0.00 comes back without
-            // its scale.
-            if (currency.Low == 0 && currency.High == 0) return decimal.Zero;
+            // A zero keeps its scale, so 0.00 comes back as 0.00, but never its sign. A scale that
+            // decimal cannot hold yields decimal.Zero.
+            if (currency.Low == 0 && currency.High == 0)
+            {
+                return currency.DecimalPlaces > MaxDecimalPlaces
+                    ? decimal.Zero
+                    : new decimal(0, 0, 0, false, (byte)currency.DecimalPlaces);
+            }
             var low = (int)(currency.Low & 0xFFFFFFFF);
             var mid = (int)((currency.Low >> 32) & 0xFFFFFFFF);
             var high = (int)currency.High;
             var sign = (currency.Scale & 1) == 1;
-            // Mask 510 keeps bits 1–8; the decimal constructor throws for scales above 28.
-            var scale = (byte)((currency.Scale & 510) >> 1);
+            // The decimal constructor throws for scales above 28.
+            var scale = (byte)currency.DecimalPlaces;
             return new decimal(low, mid, high, sign, scale);
         }
 
@@ -56,6 +72,28 @@
             return new Currency((ulong)mantissa, exponent, sign);
         }
 
+        /// <summary>
+        /// Returns the amount stored with exactly the given number of decimal places: missing
+        /// places are filled with zeros and surplus ones are rounded away.
+        /// </summary>
+        public Currency WithDecimalPlaces(
+            int decimalPlaces, MidpointRounding rounding = MidpointRounding.ToEven)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+
+            var value = decimal.Round(ToDecimal(this), decimalPlaces, rounding);
+            // Rounding -0.001 to two places leaves a negative zero; zeros are stored without a sign.
+            if (value == decimal.Zero) value = decimal.Zero;
+
+            // Adding a zero of the wanted scale fills the missing places. Decimal falls back to a
+            // smaller scale when the mantissa runs out of bits, hence the check.
+            var result = FromDecimal(value + new decimal(0, 0, 0, false, (byte)decimalPlaces));
+            if (result.DecimalPlaces != decimalPlaces)
+                throw new OverflowException("The amount is too large for the requested number of decimal places.");
+            return result;
+        }
+
         public static implicit operator Currency(decimal value)
         {
             return Currency.FromDecimal(value);
